Once a skin is active, asking for the same skin again does nothing, even if its loose file has changed or the other arguments differ. Callers should be able to explicitly request a fresh load of the current skin, while ordinary repeat calls stay no-ops.

LoadResources compares the incoming skinName with _currentSkinName and returns when they match. That is a sensible guard against pointless work, but the name is the only thing compared, and it is recorded before any loading starts. So three situations leave a caller stuck: the loose XAML file under configPath has changed, the second call passes a different commonResourcesOnly or configPath, or the previous load threw partway. In each one, the only way to get a real load is to switch to another skin name and back.

I want an explicit opt-in, so I am adding a trailing optional parameter, forceReload, which defaults to false and bypasses the early return. Comparing all three arguments would cover the changed-argument case, but it would alter what existing repeat calls do, and it would still miss an edited file or a failed load. Recording the name only after a successful load would help with the failure case alone. The application controller, the bootstrapper, the updater tray and the setup window all pass three arguments, so they compile as they are and keep today's behaviour. Because the method signature changes, assemblies that call it have to be rebuilt together with this one.

Take LoadResources("Dark", true) followed by LoadResources("Dark", false). Today the second call returns at once and the false is ignored; it still does so under the new condition. With forceReload: true on that second call, the condition is false and loading goes ahead with the new arguments. Likewise, a first call with an empty name returns immediately today, because the field starts empty, whereas a forced one goes on to load. The comments on the field, the guard and the assignment, as well as the header, all describe the old rule without exception, so they need to mention the new one.

A forced call has the same side effect as a real skin switch: every merged dictionary is removed, including those added outside this class, which is a good reason to keep it opt-in. An edited loose file also matters only when no component inside the assembly answers to that name, since the component is tried first. A test should pin down that a plain repeat leaves the merged dictionaries untouched, that a forced repeat replaces them, and that a forced repeat with the other commonResourcesOnly value brings in the other base dictionary.

@@ -4,7 +4,7 @@
  * returns for the requested skin (with fallbacks), then appends a base dictionary chosen by
  * commonResourcesOnly. LoadResourceDictionary first tries a component URI inside the executing
  * assembly, then a loose XAML file under configPath, and returns null when both fail. The static
- * _currentSkinName makes a repeat call with the same skin name do nothing.
+ * _currentSkinName makes a repeat call with the same skin name do nothing unless forceReload is set.
  */
 using System;
 using System.Globalization;
@@ -20,21 +20,26 @@
 {
     /// <summary>
     /// Name from the last LoadResources call; it starts empty, so a first call with an empty skin
-    /// name returns at once and loads nothing.
+    /// name returns at once and loads nothing, unless that call sets forceReload.
     /// </summary>
     private static string _currentSkinName = string.Empty;
 
-    public static void LoadResources(string skinName, bool commonResourcesOnly = false, string? configPath = null)
+    /// <summary>
+    /// Loads the named skin and a base dictionary into the application. A call that repeats the last
+    /// skin name does nothing unless forceReload is true, which loads the skin again and applies the
+    /// commonResourcesOnly and configPath of that call.
+    /// </summary>
+    public static void LoadResources(string skinName, bool commonResourcesOnly = false, string? configPath = null, bool forceReload = false)
     {
-        // Only the skin name is compared, so a second call with the same skin but a different
-        // commonResourcesOnly or configPath is ignored.
-        if (_currentSkinName == skinName)
+        // Only the skin name is compared, so without forceReload a second call with the same skin
+        // but a different commonResourcesOnly or configPath is ignored.
+        if (!forceReload && _currentSkinName == skinName)
         {
             return;
         }
 
         // Recorded before any loading, so if a later step throws, a retry with the same name still
-        // returns early.
+        // returns early unless it sets forceReload.
         _currentSkinName = skinName;
 
         // Removes every merged dictionary, including any added outside this class.
